The helper that starts a built program for end-to-end tests can hang the whole test run. It writes all of the input before it reads any output, so a program that answers before it has read everything can block both sides. Its 60-second limit also never takes effect, because it only applies after standard output has been read to the end. When a program does overrun, it is left running. A stuck program should fail its test within the limit, be stopped along with anything it started, and report what it printed.

`Run` starts `dotnet exec` on a built program with all three standard streams redirected. It first writes the whole `stdin` string and closes the input. It then starts an asynchronous read of standard error. Next it reads standard output synchronously with `ReadToEnd`, and only after that does it call `Assert.True(p.WaitForExit(60000))`. The order of these calls causes two separate problems.

The first problem is that standard output is not read at all while the input is being written. A program that reads its input line by line and answers each line, as a request/response server does, fills its stdout pipe after enough answers and then blocks on its next write. It stops reading stdin, and our `p.StandardInput.Write(stdin)` blocks once the input pipe is full. Each side then waits on the other forever. With an empty `stdin`, the default, this cannot happen, but any test that passes a longer script of requests can hit it.

The second problem is that the limit is not a real limit. `p.StandardOutput.ReadToEnd()` returns only when the child closes its standard output, which normally means when it exits. If the program never exits, for example because it waits for one more request or is stuck in a loop, `ReadToEnd` never returns. `WaitForExit(60000)` is never reached, and the test run hangs with no message at all. Even when the wait is reached and times out, the assertion fails and the `using` disposes the `Process` object, but the child process keeps running and keeps its files open.

To fix this, all three streams have to make progress independently, and a single deadline must cover the entire call. I start both reads with `ReadToEndAsync` right after the process starts. I also move the stdin write and close onto a task, so that a program which never reads its input cannot hold the caller inside `Write`. A program that quits early can close its end of the pipe mid-write, and that shows up as an `IOException`. I catch it inside the task, because the exit code and the output already explain what happened, and the caller still gets its tuple.

The deadline comes from a `Stopwatch` started just before the process, the same pattern `WaitFor` already uses. A small helper returns the time left, clamped at zero. I first wait for the exit with that remaining time, then wait with `Task.WaitAll` for the input task and both reads with whatever time is still left. I wait for the reads too because a grandchild can inherit the pipes and keep them open after the child exits, which would otherwise hang on `.Result` just as the old `ReadToEnd` did. I pass an explicit `Task[]` so no newer `WaitAll` overload can make the call ambiguous.

If either wait runs out, the program is stopped with `Kill(entireProcessTree: true)`. Killing the tree, not just the `dotnet` host, is what closes pipes held by anything it spawned. `InvalidOperationException` is swallowed because the process may have ended on its own between the wait and the kill. After that I throw a `TimeoutException` that names the dll, the arguments and the limit, and includes whatever each stream had delivered. `WaitFor` already reports its own overrun as a `TimeoutException`, so this matches the file's style and fails the test just as the old assertion did. The failure now carries the program's output, which is what anyone debugging a hang needs.

To show that output, I give each read task a few seconds to finish after the kill, which is normally plenty since killing the tree closes the pipes. If the task still has not completed, or it faulted, a short placeholder stands in. That way the failure message can never become a second hang.

I considered switching to `OutputDataReceived` and `ErrorDataReceived` events, which is the other common way to drain a process. But the events deliver output line by line, they lose the exact text including the final newline handling, and they need extra code to know when the last line has arrived. `ReadToEndAsync` returns exactly what `ReadToEnd` returned before, so the `Out` and `Err` values callers compare against stay byte for byte the same.

The limit becomes a named `RunLimit` of 60 seconds, the same length as before, placed next to the other static state at the top of the class so it stands out. The comment above `Run` has to grow. It currently promises only that the method returns the exit code and output. It should now also say that output is drained while input is written, and that an overrun program is stopped and fails the test. The signature, the tuple names `Code`, `Out` and `Err`, and the default empty `stdin` all stay. The MCP server test calls it with a dll path and a quoted argument string and reads the tuple, and it keeps working unchanged.

Two examples. Take a call with `stdin` empty whose program waits forever for a request that never comes. Today the call blocks in `ReadToEnd` indefinitely and the test run never finishes. With the change, after 60 seconds the process tree is killed and the call throws `TimeoutException` with a message like "Example.dll "a" "b" was not done within 60 s", followed by the output seen so far. Now take a program that exits normally with code 0 after printing a JSON line. In both versions the result is (0, that line, ""), because the same text is read the same way and only the order of the waiting changes.

A useful test, if one is added later, would run a tiny program that prints a large block before it reads a large input, which should complete under the change. Another would run a program that sleeps past a shortened limit, which should throw promptly and leave no process behind. The existing `using Xunit;` is still needed for the collection attribute even though `Run` no longer asserts, and `Task` comes from the implicit usings that already supply `Thread`, `File` and `Lazy` here.

@@ -20,6 +20,8 @@
     // Its writes lock the writer itself, so reads lock it too.
     static readonly TextWriter PrintedWriter = TextWriter.Synchronized(new StringWriter(Printed));
     static string _lastSaveSecond = "";
+    // How long a started program may take, input, exit and output together, before it is stopped.
+    static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
 
     static readonly Lazy<bool> Loaded = new(() =>
     {
@@ -85,6 +87,9 @@
     }
 
     // Starts a built program of the solution the way a user does and returns its exit code and output.
+    // Its output is read while its input is written, so a program that answers before it has read
+    // everything cannot stall the test; one that is not done within RunLimit is stopped, together
+    // with whatever it started, and the test fails with what it had printed.
     public static (int Code, string Out, string Err) Run(string dll, string args, string stdin = "")
     {
         var psi = new ProcessStartInfo("dotnet", "exec \"" + dll + "\" " + args)
@@ -93,13 +98,51 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
+        var clock = Stopwatch.StartNew();
         using var p = Process.Start(psi)!;
-        p.StandardInput.Write(stdin);
-        p.StandardInput.Close();
+        var output = p.StandardOutput.ReadToEndAsync();
         var err = p.StandardError.ReadToEndAsync();
-        string output = p.StandardOutput.ReadToEnd();
-        Assert.True(p.WaitForExit(60000));
-        return (p.ExitCode, output, err.Result);
+        var input = Task.Run(() =>
+        {
+            try
+            {
+                p.StandardInput.Write(stdin);
+                p.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // It quit before reading all of its input; its exit code and output say why.
+            }
+        });
+        if (!p.WaitForExit(Left(clock)) || !Task.WaitAll(new Task[] { input, output, err }, Left(clock)))
+        {
+            Stop(p);
+            throw new TimeoutException($"{Path.GetFileName(dll)} {args} was not done within {RunLimit.TotalSeconds} s"
+                + $"\nout:\n{Drained(output)}\nerr:\n{Drained(err)}");
+        }
+        return (p.ExitCode, output.Result, err.Result);
+    }
+
+    // What is left of RunLimit, never below zero.
+    static int Left(Stopwatch clock)
+    {
+        var left = RunLimit - clock.Elapsed;
+        return left > TimeSpan.Zero ? (int)left.TotalMilliseconds : 0;
+    }
+
+    // Ends a program that ran too long, and everything it started, so nothing holds its pipes open.
+    static void Stop(Process p)
+    {
+        try { p.Kill(entireProcessTree: true); }
+        catch (InvalidOperationException) { } // it ended on its own meanwhile
+        p.WaitForExit();
+    }
+
+    // What a stopped program had printed, as far as its pipe still gives it up.
+    static string Drained(Task<string> read)
+    {
+        try { return read.Wait(TimeSpan.FromSeconds(5)) ? read.Result : "(its pipe stayed open)"; }
+        catch (AggregateException) { return "(its pipe could not be read)"; }
     }
 
     public static JsonElement Json(string path) => JsonDocument.Parse(File.ReadAllText(path)).RootElement;
